The client list and client card tests check favourites with a single favourite record, which belongs to the active administrator. Every other client in those tests is nobody's favourite. A list or card that ignores whose favourite a client is would therefore still pass, although the card test's name says only the active administrator's favourites count. Please cover a client that is another administrator's favourite. The system filters should list it only when all clients are asked for, and the card should not mark it as a favourite. All existing checks must stay.

Both favourite tests have the same blind spot. In the system filter test, one AdminFavorite row is stored, with AdminFk set to admin.Id and ClientFk set to favourite. In the card test, one row is stored as well, again for the active administrator. The clients they are compared with, other and plain, have no favourite row from this setup. So the tests separate "has a favourite row" from "has none", but never "mine" from "somebody else's".

That distinction is the real rule. A favourite is a pair of administrator and client, and a query that joins on ClientFk but forgets AdminFk is an easy mistake to make. With the present data such a query gives exactly the right answers. I have no reason to think the production code has this fault, and whether the new cases pass at once still has to be checked by running them. The gap is in what the tests can notice.

Suppose the clients in the filter test get the ids 101 to 105 in save order, so mine is 101 and favourite is 104. Under MyClients the expected result is 101 and 104. A list that ignores AdminFk also returns 101 and 104, because 104 is the only client with a favourite row among ours, and the assertion holds. With a sixth client, 106, that is a colleague's favourite, the faulty list returns 101, 104 and 106 and the same assertion fails, while a correct list still returns 101 and 104. The expected arrays for the narrower filters need no change; they simply become stricter.

The new client has to differ from other in one respect only, or a failure would be ambiguous. I put it in the third office too and give it no administrator, so its only distinguishing mark is the colleague's favourite row. It also has to be added to ours, since Listed drops every id outside that array and the client would otherwise vanish before the comparison. I save it after other and append it at the end, which keeps ours in save order, the order the sorted result is compared with. The comment about clients that appear only under All then has to name both of them.

On the card, plain gives False today, and it would do so even if IsFavorite meant "anyone's favourite". Loading the colleague's favourite as a third client settles it: a card that looks at any favourite row answers True there and fails, and a card that looks at the active administrator's rows answers False. I also assert the client number after that load, so that the False cannot come from the card still holding plain. The comment that speaks of two loads has to describe three.

Both tests need a second administrator, and the favourite row probably needs a real person behind its AdminFk because of a foreign key, so an invented id is not a safe shortcut. I want one small helper next to the other saving helpers rather than the same block in two tests. It stores an active administrator with an office of its own and returns the id. The separate office matters in the filter test, because the colleague then shares none of the offices the filters look at.

I considered giving SaveClient an optional argument for the administrator whose favourite the client becomes. That would hide the one row each test is about, and it would mix a second save into a method whose job is a single client. Adding the colleague's row right beside the existing one keeps the contrast readable: same table, same save, different AdminFk.

The database is shared, so the extra rows outlive the test. The filter comparison is cut down to its own ids and the card loads by id, so neither depends on a clean table. The card test fetches its first system administrator before the colleague is saved, so that choice cannot be affected within the test. Other tests that ask for the first system administrator should probably keep getting the same one, but that is worth confirming when the whole collection runs. No existing assertion is removed or relaxed.

@@ -397,6 +397,24 @@
         }
 
         /// <summary>
+        /// Saves an active administrator with an office of its own and returns the id. It stands for
+        /// a colleague, where a row has to belong to someone other than the active administrator.
+        /// </summary>
+        private static int SaveAdministrator(IUnityContainer container, string signature)
+        {
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                var office = new Office { Name = signature + "-Office", RegionFk = context.Regions.First().Id };
+                context.Offices.Add(office);
+                var admin = new Person { IsAdministrator = true, IsActiveAdministrator = true, Signature = signature, PersonTypeFk = 25, Office = office };
+                admin.Offices.Add(office);
+                context.People.Add(admin);
+                context.SaveChanges();
+                return admin.Id;
+            }
+        }
+
+        /// <summary>
         /// Saves a private-person client whose last name and client number both equal the given
         /// text, so a test can find its own rows. Then it returns the id the save assigned.
         /// </summary>
@@ -556,9 +574,14 @@
             int inSecond = SaveClient(container, "SF-Second", c => c.OfficeFk = second);
             int favourite = SaveClient(container, "SF-Favourite", c => c.OfficeFk = third);
             int other = SaveClient(container, "SF-Other", c => c.OfficeFk = third);
+            // This client differs from other only in being the favourite of a colleague, which must
+            // not count as a favourite of the active administrator.
+            int colleague = SaveAdministrator(container, "S2");
+            int colleaguesFavourite = SaveClient(container, "SF-Colleague", c => c.OfficeFk = third);
             using (var context = container.Resolve<IBureauDbContext>())
             {
                 context.AdminFavorites.Add(new AdminFavorite { AdminFk = admin.Id, ClientFk = favourite });
+                context.AdminFavorites.Add(new AdminFavorite { AdminFk = colleague, ClientFk = colleaguesFavourite });
                 context.SaveChanges();
             }
             appServices.Setup(x => x.ActiveAdministratorId).Returns(admin.Id);
@@ -566,7 +589,7 @@
             appServices.Setup(x => x.ActiveAdministratorOfficeId).Returns(head);
             // Rows are cut down to this test's own clients, because the shared database holds
             // clients saved by other tests.
-            var ours = new[] { mine, inHead, inSecond, favourite, other };
+            var ours = new[] { mine, inHead, inSecond, favourite, other, colleaguesFavourite };
             int[] Listed(SystemFilterEnum filter)
             {
                 appServices.Setup(x => x.GetCurrentSystemFilter()).Returns(filter);
@@ -576,8 +599,8 @@
                 return table.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["Id"])).Where(ours.Contains).OrderBy(x => x).ToArray();
             }
 
-            // The favourite appears under every filter, while other, in a foreign office with no
-            // tie to the admin, appears only under All.
+            // The favourite appears under every filter, while other and colleaguesFavourite, in a
+            // foreign office with no tie to the admin, appear only under All.
             Assert.Equal(new[] { mine, favourite }, Listed(SystemFilterEnum.MyClients));
             Assert.Equal(new[] { inHead, favourite }, Listed(SystemFilterEnum.MyMainOffice));
             // MyOffices adds the second office to the main office, so inSecond joins inHead and
@@ -695,11 +718,15 @@
             int admin = container.Resolve<IAdminDbFacade>().GetFirstSystemAdministrator().Id;
             int favourite = SaveClient(container, "CC-Favourite", c => c.AdministratorFk = admin);
             int plain = SaveClient(container, "CC-Plain", c => c.AdministratorFk = admin);
+            int colleague = SaveAdministrator(container, "C2");
+            int colleaguesFavourite = SaveClient(container, "CC-Colleague", c => c.AdministratorFk = admin);
             using (var context = container.Resolve<IBureauDbContext>())
             {
-                // Only the first client becomes a favourite of the administrator, so the two loads
-                // below differ in that flag alone.
+                // Only the first client becomes a favourite of the administrator. The second is
+                // nobody's favourite and the third a colleague's, so the three loads below differ
+                // in that alone.
                 context.AdminFavorites.Add(new AdminFavorite { AdminFk = admin, ClientFk = favourite });
+                context.AdminFavorites.Add(new AdminFavorite { AdminFk = colleague, ClientFk = colleaguesFavourite });
                 context.SaveChanges();
             }
             var appServices = new Mock<IAppServices>();
@@ -721,6 +748,11 @@
             card.ShowAdminById(plain);
             Assert.Equal("CC-Plain", card.Subject.ClientNumber);
             Assert.False(card.IsFavorite);
+
+            // A favourite of someone else is not marked on the active administrator's card.
+            card.ShowAdminById(colleaguesFavourite);
+            Assert.Equal("CC-Colleague", card.Subject.ClientNumber);
+            Assert.False(card.IsFavorite);
         }
     }
 }
